Saving the recent-account history can destroy it. The stored file is removed before its replacement is written, so if the app is killed or the write fails at that moment, the remembered logins are gone or left half-written. A half-written file can then make every later read fail, and saving starts with a read.

A save that is interrupted or fails should leave a usable history behind, and a file that cannot be decrypted should count as an empty history, as unparseable content already does. Deleting the last account must not clear the stored login when the history could not be saved.

The weak point is the end of SaveFile. It encrypts the new list, deletes the file at path if there is one, and only then calls WriteAllText on the same path. Between those two calls no copy of the history exists on disk. While WriteAllText is running there may be only part of one. On a phone the app can be killed at any moment, and login is a natural time for a player to switch away.

A failed write does the same damage without a kill. If WriteAllText throws because storage is full, the exception leaves SaveFile after the old file has already been deleted. The caller learns that the save failed, but the earlier logins have gone with it, even though nothing was wrong with them.

ReadHistory makes a partial file worse. Its comment promises that a damaged file acts as an empty history until the next save overwrites it, but only JsonMapper.ToObject sits inside the try. Encry.Decrypt runs before it, and a cipher given truncated text probably throws. The header says that WriteHistory and DeleteHistory each read the list before they rewrite it, so such an exception also stops the save that was supposed to repair the file. LoginManager calls both ReadHistory and WriteHistory, so the login flow meets this directly.

There is a smaller mismatch of the same family in DeleteHistory. When serialization fails, SaveFile logs the failure, leaves the existing file alone and returns without telling its caller. DeleteHistory carries on with its in-memory list. If the removed account was the last one, the count is zero, so it calls MyPlayerPrefs.DeleteAccountInfo and sends DeleteAllAccount while the file still contains that account.

For the save I want the new content complete before the old file is touched. SaveFile writes to a sibling of path with a .tmp suffix, and PromoteTempFile then deletes the old file and moves the sibling into its place. If the write fails, the old file has not been touched. If the process dies between the delete and the move, the complete new content is in the temp file. The accountInfo.txt name and its encrypted JSON content stay as they are, so existing installs need no conversion.

I considered File.Replace, which would do the swap in one call, but I am wary of how evenly the runtimes Unity ships on support it, and it needs an existing destination, so a first save would need its own branch. Delete and Move are plain operations, and the gap between them is harmless as long as the reader knows about the temp file. I also considered keeping a permanent backup of the previous list. That would hold on to an account the player has just removed and could bring it back later. With the temp file, a successful save leaves exactly one file.

The reader therefore needs a fallback. ReadHistory tries path first, and only if that is missing or unreadable does it try the temp file. The order matters: when path is good and a temp file is lying next to it, the save stopped before the swap, and the temp file may be only partly written. Preferring path gives the last history that was fully saved, and the next save overwrites the leftover.

When the fallback succeeds, ReadHistory promotes the temp file at once. Without that step the next SaveFile would open the temp file for writing while it is the only good copy, and an interruption there would lose everything again. If the promotion itself throws, I let the exception out. Swallowing it would let a following save truncate that same only copy, while letting it surface leaves the content where the next read can find it.

Both files go through one helper, LoadFile, which returns null when decrypting or parsing fails, and Decrypt now sits inside the try. ReadAllText deliberately stays outside. Failing to open a file says nothing about its content, and treating that as an empty history would invite the next save to replace a perfectly good list. ReadHistory turns a final null into a new list, so callers always get a list, even if the parser itself hands back null.

Take a file holding alpha and beta, with gamma logging in. Under the present lines, a kill straight after File.Delete leaves nothing at path, and the next ReadHistory returns an empty list. Under the new lines the temp file already holds alpha, beta and gamma by the time the delete happens, so the next ReadHistory returns all three and moves them to path. If the kill comes halfway through writing the temp file, path still holds alpha and beta, and those two come back; only gamma's entry is missing.

Now take a file holding only alpha, with alpha being deleted and JsonMapper.ToJson throwing. Today SaveFile returns quietly, the count is 0, the stored account is cleared and DeleteAllAccount goes out, although alpha is still on disk. With SaveFile returning a bool, DeleteHistory gets false and stops before any of that. When the save works, the true result lets it continue to the count check as before. AccountListManager calls both DeleteHistory and ReadHistory, so it should find the account still in the history after such a failure, which matches the stored login.

One consequence deserves a comment in DeleteHistory. If neither file can be decrypted, the list is empty, "remove failed" is logged and the stored account is cleared. Content that decrypts but does not parse already takes that route today, so I keep the two cases alike. I also do not claim protection against sudden power loss: WriteAllText does not force the data to the physical disk, so that case still depends on the file system.

Tests should prepare the files directly and check what ReadHistory gives. A missing main file with a complete temp file should return the temp content and leave only the main file behind. A good main file beside a truncated temp file should return the main content. A truncated main file alone should return an empty list without throwing, and a save after it should succeed. It is also worth making the temp write fail and confirming that the exception still reaches the caller while the old file stays readable.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to five recent logins in an encrypted JSON file under the persistent data path.
  * ReadHistory decrypts and parses the file, and WriteHistory and DeleteHistory each read the list,
- * change it and rewrite it through SaveFile, so every change replaces the whole file. The current
+ * change it and rewrite it through SaveFile, so every change replaces the whole file. A save goes
+ * through a temp file, which ReadHistory falls back on if the save was cut short. The current
  * account comes from player prefs, and emptying the history also clears the stored account and
  * notifies the login manager.
  */
@@ -14,29 +15,48 @@
 public class AccountListDataManager
 {
     private static string path = ResourcesPath.persistentDataPath + "/accountInfo.txt";
+    // Holds the new content while a save is under way. A completed save leaves none behind.
+    private static string tempPath = path + ".tmp";
 
 
     public static List<AccountInfo> ReadHistory()
     {
-        List<AccountInfo> mRecentAccountInfoList = new List<AccountInfo>();
-        mRecentAccountInfoList.Clear();
+        List<AccountInfo> mRecentAccountInfoList = null;
         if (File.Exists(path))
         {
-            string mRecentAccountInfoListStr = System.IO.File.ReadAllText(path);
-            mRecentAccountInfoListStr = Encry.Decrypt(mRecentAccountInfoListStr);
-            // A parse failure is logged and an empty list is returned, so a damaged file acts as
-            // an empty history until the next save overwrites it.
-            try
+            mRecentAccountInfoList = LoadFile(path);
+        }
+
+        // The real file is missing or unreadable, so a save may have been cut short. A good temp
+        // file is moved into place at once, or the next save would overwrite the only good copy.
+        if (mRecentAccountInfoList == null && File.Exists(tempPath))
+        {
+            mRecentAccountInfoList = LoadFile(tempPath);
+            if (mRecentAccountInfoList != null)
             {
-                mRecentAccountInfoList = JsonMapper.ToObject<List<AccountInfo>>(mRecentAccountInfoListStr);
-            }
-            catch (System.Exception e)
-            {
-                Debuger.LogError("read history account Error!,Clear!" + e);
+                PromoteTempFile();
             }
         }
 
-        return mRecentAccountInfoList;
+        // With no readable file at all the history is empty until the next save.
+        return mRecentAccountInfoList ?? new List<AccountInfo>();
+    }
+
+    // Returns null when the content cannot be decrypted or parsed. A file that cannot be opened
+    // still throws, because its content may be fine and must not be taken for an empty history.
+    private static List<AccountInfo> LoadFile(string filePath)
+    {
+        string mRecentAccountInfoListStr = System.IO.File.ReadAllText(filePath);
+        try
+        {
+            mRecentAccountInfoListStr = Encry.Decrypt(mRecentAccountInfoListStr);
+            return JsonMapper.ToObject<List<AccountInfo>>(mRecentAccountInfoListStr);
+        }
+        catch (System.Exception e)
+        {
+            Debuger.LogError("read history account Error!,Clear!" + e);
+            return null;
+        }
     }
 
     public static void DeleteHistory(AccountInfo info)
@@ -46,15 +66,20 @@
         // dropped.
         if (mRecentAccountInfoList.RemoveAll(o => o.accountName == info.accountName) > 0)
         {
-            SaveFile(mRecentAccountInfoList);
+            // After a failed save the file still holds the entry, so the stored account stays too.
+            if (!SaveFile(mRecentAccountInfoList))
+            {
+                return;
+            }
         }
         else
         {
             Debuger.LogError("remove failed");
         }
 
-        // This is also true when the file held nothing to remove, so an empty history always
-        // clears the saved account prefs and sends DeleteAllAccount.
+        // This is also true when the file held nothing to remove or could not be decrypted or
+        // parsed, so an empty history always clears the saved account prefs and sends
+        // DeleteAllAccount.
         if (mRecentAccountInfoList.Count <= 0)
         {
             MyPlayerPrefs.DeleteAccountInfo();
@@ -105,7 +130,8 @@
         SaveFile(mRecentAccountInfoList);
     }
 
-    private static void SaveFile(List<AccountInfo> mRecentAccountInfoList)
+    // Returns false when the list could not be serialized. File errors are thrown to the caller.
+    private static bool SaveFile(List<AccountInfo> mRecentAccountInfoList)
     {
         string mRecentAccountInfoListStr = string.Empty;
         try
@@ -116,14 +142,23 @@
         {
             // If serialization fails, the existing file is left untouched.
             Debuger.LogError(" write history List to json error! Clear!");
-            return;
+            return false;
         }
         mRecentAccountInfoListStr = Encry.Encrypt(mRecentAccountInfoListStr);
+        // The old file is only removed once the new content has been written in full.
+        System.IO.File.WriteAllText(tempPath, mRecentAccountInfoListStr);
+        PromoteTempFile();
+        return true;
+    }
+
+    // If this stops between the two steps, ReadHistory finds the content in the temp file.
+    private static void PromoteTempFile()
+    {
         if (File.Exists(path))
         {
             File.Delete(path);
         }
 
-        System.IO.File.WriteAllText(path, mRecentAccountInfoListStr);
+        File.Move(tempPath, path);
     }
 }
